On another user's profile, the avatar and cover can only be seen at the small size the header gives them, and tapping them does nothing. Tapping either picture should open it on its own page, fitted to the screen, so the user can see it properly.

The page sets `CoverImage.Source` and `AvatarImage.Source` to a `UriImageSource` built from the `cover` and `avatar` fields of the `get_user_data` reply. Nothing else is ever done with those images. The only interactive parts of the header are the toolbar report item and the see-all builders passed to `BuildProfile`. A cover photo cropped into a banner, or an avatar shrunk to a thumbnail, is often hard to make out, and the page offers no way to look closer.

I will attach a `TapGestureRecognizer` to each image in `InitializeComponent`. I register them after `BuildProfile`, because the header controls probably exist by that point. Each tap calls a small private method that pushes a plain `ContentPage`. That page has a black background and holds one `Image` with `Aspect.AspectFit`, using the same source as the tapped view. It also takes the page `Title`, so the viewer shows the user's name once it has loaded. I am not adding a dedicated XAML viewer page: Xamarin.Forms already gives everything needed inline, and this keeps the change inside the page that owns the images. Reusing the existing `ImageSource` also means no second URL has to be built.

The viewer reads the source at tap time, not when the page is built. If the user taps before the load finishes, `AvatarImage.Source` is probably still null, and the method returns without navigating. It is the same if a failed load left the header empty. A cover the reply never set behaves the same way. Going back from the viewer fires `OnAppearing` again and reloads the profile. That matches what already happens on return from the report page or a see-all list. A test should check three things: a tap before loading pushes nothing, a tap after loading pushes one page whose image source equals the header's source, and the report toolbar item still works.

For example, after a reply with `avatar` set to a profile picture URL, tapping the avatar does nothing today. With the change, it opens a full-screen page showing that same URL fitted inside the screen. Tapping the cover before any reply has arrived does nothing both before and after the change.

@@ -51,6 +51,10 @@
                 () => new SeeAll_CommunitiesUsers_Page(new ObservableCollection<Profile.Follower>(Profile.FollowerUserList), null, null, null),
                 () => new SeeAll_CommunitiesUsers_Page(null, new ObservableCollection<Profile.Group>(Profile.GroupUserList), null, null),
                 () => new SeeAll_CommunitiesUsers_Page(null, null, new ObservableCollection<Profile.Liked_Pages>(Profile.Liked_PagesUserList), null));
+
+            // Tapping the avatar or the cover shows that picture on its own page.
+            AvatarImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ShowFullImage(AvatarImage.Source)) });
+            CoverImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ShowFullImage(CoverImage.Source)) });
         }
 
         /// <summary>
@@ -80,5 +84,22 @@
                 e.ToString();
             }
         }
+
+        /// <summary>
+        /// Opens the given picture on its own page, fitted to the screen. Does nothing while the
+        /// picture has not been loaded yet.
+        /// </summary>
+        private async void ShowFullImage(ImageSource source)
+        {
+            if (source == null)
+                return;
+
+            await Navigation.PushAsync(new ContentPage
+            {
+                Title = Title,
+                BackgroundColor = Color.Black,
+                Content = new Image { Source = source, Aspect = Aspect.AspectFit }
+            });
+        }
     }
 }
